Letterhead reports come out in one form only. GerarRelatorioTimbradoHTMLPDF takes the body markup and always produces a landscape PDF in the temp folder. Nothing in it marks the pages, so a long printed report that gets shuffled cannot be put back in order or checked for missing sheets.

Callers should be able to ask for a letterhead report in portrait, or written to a path they choose, and in either case with "Página X de Y" at the foot of every page. Numbering must be opt-in. Existing one-argument calls, and the public letterhead header, must keep giving exactly what they give today.

GerarRelatorioTimbradoHTMLPDF accepts only mioloHTML, joins CabecalhoTimbradoHTML, the body and RodapeBasicoHTML, and hands the result to HTML2PDFFile with no second argument. Its own comment says what follows from that: always landscape, always a new temp file. A caller who wants the letterhead in portrait has to do the concatenation by hand and go to HTML2PDFFile directly.

The other gap is in the markup. The end of the letterhead's style block holds a padding rule for tables, and then the block closes. No page rule appears there, and the concatenation in GerarRelatorioTimbradoHTMLPDF adds none. A body that runs to three sheets therefore gives three sheets with nothing to say which is which, unless the body itself brings such a rule.

The first decision is where the numbers come from. One way is to draw them after the conversion, by walking the pages of the PdfDocument and placing text on each. That needs the total before any page is flushed, and html2pdf may still be holding its last element when ConvertToDocument returns, so the count taken at that moment is doubtful. I would be relying on the converter's internal timing for something it already knows how to do.

The other way is to let the markup ask for it. html2pdf supports CSS page margin boxes, and counter(page) and counter(pages) inside them, so an @page rule with a @bottom-right box expresses the footer completely. The converter fills in both numbers when it knows them. This also keeps HTML2PDFFile out of the matter: it goes on converting whatever markup it is given, and I prefer that to another flag on a method that serves reports with no letterhead too.

The rule has to sit inside the letterhead's style block, and a property cannot take an argument. I could run a Replace over the finished string to slip the rule in before the closing style tag, but that breaks silently the day somebody reformats the markup. So the building code moves into a private method, MontarCabecalhoTimbrado, which takes the choice as a parameter, and CabecalhoTimbradoHTML becomes a call to it with false. There is still only one copy of the letterhead.

The public property has to give the same string as before. With numerarPaginas false, the piece placed before the closing style tag is string.Empty, so the concatenation yields the same characters. The settings are still read through Utils.GetConfig on every access, in the same order, because the reads move over as they stand. The remark about unescaped setting values moves with them and stays true.

For the report method I add overloads and leave the one-argument signature alone. One takes paisagem and an optional numerarPaginas and writes to a temp file; the other also takes fileNameAndPath, in the same position HTML2PDFFile has it. The bool in the first is required on purpose: if it were optional, a call with only the body would have two candidates, which is legal but confusing to read. The second parameter is a bool in one and a string in the other, so the compiler cannot mix them up.

Numbering defaults to false in both. It would be tempting to switch it on for the new overloads, but then adding an explicit true for landscape to an existing call would also make a footer appear. With false everywhere, the body alone and the body followed by true mean the same report, and the one-argument method can simply delegate to the second form.

Take a body long enough for three pages. Today the only call is GerarRelatorioTimbradoHTMLPDF(corpo), which gives landscape A4 sheets in a file named by a GUID, with no footer from the letterhead. Afterwards GerarRelatorioTimbradoHTMLPDF(corpo, false, true) gives portrait A4 in a temp file; if the text still takes three pages at that width, they read "Página 1 de 3", "Página 2 de 3" and "Página 3 de 3" at the bottom right. A report that fits on one sheet reads "Página 1 de 1", which is still useful, since it tells the reader that nothing is missing.

As a second example, GerarRelatorioTimbradoHTMLPDF(corpo, caminho) passes caminho to HTML2PDFFile with paisagem true, so the sheets are landscape, there are no numbers, and the returned string is caminho itself. The plain GerarRelatorioTimbradoHTMLPDF(corpo) becomes the same call as (corpo, true): the same markup, landscape, in the temp folder.

An @page rule can also set the paper size, and that would compete with SetDefaultPageSize. My rule sets no size and no margin, only the margin box, so the orientation chosen through paisagem stays in force. That is easy to break later by adding a size to the rule, so I say so in the comment where the default page size is set. The text is 8pt, which should fit the default bottom margin, though I want to see that on paper in both orientations.

Two details in the rule itself. Margin boxes are not elements of the body, so I do not count on the universal font rule reaching them and give the box its own helvetica family and size. The accented letter in "Página" is written as a C# unicode escape, so the result does not depend on the encoding in which the source is saved; the string that reaches the converter holds the real character.

The rest of the program mostly goes through HTML2PDFFile directly, with an orientation, a path or neither, and those signatures and their behaviour stay as they are. Code that assembles its own markup around CabecalhoTimbradoHTML gets no numbers, because that property asks for none. If such a report needs them, it can move to one of the new overloads.

A test should pin the compatibility first: the one-argument report and the public header contain no @page rule, and the one-argument PDF has pages wider than tall. For the new behaviour I would convert a body with forced page breaks into three pages, extract the text of each and look for the matching "Página n de 3", once in portrait and once in landscape, checking the page size both times. A last case passes an explicit path and checks that the same path comes back and that the file exists there.

@@ -1,7 +1,8 @@
 /*
  * Turns HTML reports into PDF files with iText's html2pdf. Two header snippets open the document
  * and RodapeBasicoHTML closes it; callers put their own body markup in between, as
- * GerarRelatorioTimbradoHTMLPDF does with the letterhead header. The HTML2PDFFile overloads
+ * GerarRelatorioTimbradoHTMLPDF does with the letterhead header. Those reports can also number
+ * their pages, through a rule placed in the letterhead's style block. The HTML2PDFFile overloads
  * convert the markup into an A4 PDF, landscape unless told otherwise, written either to a given
  * path or to a new uniquely named file in the temp folder, and return the path they wrote.
  */
@@ -37,33 +38,58 @@
     {
 
         /// <summary>
-        /// Builds the letterhead from fifteen settings read through Utils.GetConfig on every access
-        /// to this property.
+        /// The letterhead without page numbering. It is built again, from the current settings, on
+        /// every access to this property.
         /// </summary>
         public static string CabecalhoTimbradoHTML
         {
             get
             {
-                string razaoSocial = Utils.GetConfig("RAZAO_SOCIAL");
-                string ruaEmpresa = Utils.GetConfig("END_RUA");
-                string nroEmpresa = Utils.GetConfig("END_NRO");
-                string complEmpresa = Utils.GetConfig("END_COMPLEMENTO");
-                string bairroEmpresa = Utils.GetConfig("END_BAIRRO");
-                string cidadeEmpresa = Utils.GetConfig("END_CIDADE");
-                string ufEmpresa = Utils.GetConfig("END_UF");
-                string cepEmpresa = Utils.GetConfig("END_CEP");
-                string telefoneEmpresa = Utils.GetConfig("TELEFONE");
-                string celularEmpresa = Utils.GetConfig("CELULAR");
-                string cnpjEmpresa = Utils.GetConfig("CNPJ");
-                string cadasturEmpresa = Utils.GetConfig("CADASTUR");
-                string siteEmpresa = Utils.GetConfig("SITE");
-                string emailEmpresa = Utils.GetConfig("EMAIL");
-                string logoCabecalho = Utils.GetConfig("ARQ_LOGO_CABECALHO");
-
-                // Opens html and body and leaves both open, so the result must be followed by body
-                // content and RodapeBasicoHTML. Setting values are inserted unescaped, so a '<' or
-                // '&' in one is read as markup.
-                return "   <!DOCTYPE html>\r\n" +
+                return MontarCabecalhoTimbrado(false);
+            }
+        }
+
+        /// <summary>
+        /// Page rule that makes html2pdf write "Página X de Y" in the bottom margin of every page.
+        /// It sets neither size nor margins, so the orientation chosen for the PDF is kept.
+        /// </summary>
+        private const string EstiloNumeracaoPaginas =
+                            "                                    @page {\r\n" +
+                            "                                        @bottom-right {\r\n" +
+                            "                                            content: 'P\u00E1gina ' counter(page) ' de ' counter(pages);\r\n" +
+                            "                                            font-family: helvetica;\r\n" +
+                            "                                            font-size: 8pt;\r\n" +
+                            "                                        }\r\n" +
+                            "                                    }\r\n";
+
+        /// <summary>
+        /// Builds the letterhead from fifteen settings read through Utils.GetConfig on every call,
+        /// with the page numbering rule in its style block when numerarPaginas is true.
+        /// </summary>
+        private static string MontarCabecalhoTimbrado(bool numerarPaginas)
+        {
+            string razaoSocial = Utils.GetConfig("RAZAO_SOCIAL");
+            string ruaEmpresa = Utils.GetConfig("END_RUA");
+            string nroEmpresa = Utils.GetConfig("END_NRO");
+            string complEmpresa = Utils.GetConfig("END_COMPLEMENTO");
+            string bairroEmpresa = Utils.GetConfig("END_BAIRRO");
+            string cidadeEmpresa = Utils.GetConfig("END_CIDADE");
+            string ufEmpresa = Utils.GetConfig("END_UF");
+            string cepEmpresa = Utils.GetConfig("END_CEP");
+            string telefoneEmpresa = Utils.GetConfig("TELEFONE");
+            string celularEmpresa = Utils.GetConfig("CELULAR");
+            string cnpjEmpresa = Utils.GetConfig("CNPJ");
+            string cadasturEmpresa = Utils.GetConfig("CADASTUR");
+            string siteEmpresa = Utils.GetConfig("SITE");
+            string emailEmpresa = Utils.GetConfig("EMAIL");
+            string logoCabecalho = Utils.GetConfig("ARQ_LOGO_CABECALHO");
+
+            string estiloPagina = numerarPaginas ? EstiloNumeracaoPaginas : string.Empty;
+
+            // Opens html and body and leaves both open, so the result must be followed by body
+            // content and RodapeBasicoHTML. Setting values are inserted unescaped, so a '<' or
+            // '&' in one is read as markup.
+            return "   <!DOCTYPE html>\r\n" +
                             "                            <meta charset='utf-8'>\r\n" +
                             "                            <html>\r\n" +
                             "                            <head>\r\n" +
@@ -87,6 +113,7 @@
                             "                                        padding-left: 5px;\r\n" +
                             "                                        padding-right: 5px;\r\n" +
                             "                                    }\r\n" +
+                            estiloPagina +
                             "                                </style>\r\n" +
                             "                            </head>\r\n" +
                             "                            <body>\r\n" +
@@ -106,7 +133,6 @@
                             "                                    </table>\r\n" +
                             "                                </div>\r\n" +
                             "                                <hr>";
-            }
         }
         /// <summary>
         /// Opens the same html and body tags as the letterhead header, with no styles or company
@@ -137,12 +163,34 @@
         }
 
         /// <summary>
-        /// The one-argument overload is chosen, so the report is always landscape and goes to a new
-        /// temp file whose path is returned.
+        /// Letterhead report in landscape, without page numbers, written to a new temp file whose
+        /// path is returned.
         /// </summary>
         public static string GerarRelatorioTimbradoHTMLPDF(string mioloHTML)
         {
-            return HTML2PDFFile(CabecalhoTimbradoHTML + mioloHTML + RodapeBasicoHTML);
+            return GerarRelatorioTimbradoHTMLPDF(mioloHTML, true);
+        }
+
+        /// <summary>
+        /// Letterhead report in the chosen orientation, written to a new temp file whose path is
+        /// returned. Pages are numbered only when numerarPaginas is true.
+        /// </summary>
+        public static string GerarRelatorioTimbradoHTMLPDF(string mioloHTML, bool paisagem, bool numerarPaginas = false)
+        {
+            return HTML2PDFFile(MontarRelatorioTimbrado(mioloHTML, numerarPaginas), paisagem);
+        }
+
+        /// <summary>
+        /// Same report written to the given path, which is also the value returned.
+        /// </summary>
+        public static string GerarRelatorioTimbradoHTMLPDF(string mioloHTML, string fileNameAndPath, bool paisagem = true, bool numerarPaginas = false)
+        {
+            return HTML2PDFFile(MontarRelatorioTimbrado(mioloHTML, numerarPaginas), fileNameAndPath, paisagem);
+        }
+
+        private static string MontarRelatorioTimbrado(string mioloHTML, bool numerarPaginas)
+        {
+            return MontarCabecalhoTimbrado(numerarPaginas) + mioloHTML + RodapeBasicoHTML;
         }
         public static string HTML2PDFFile(string htmlContent, bool paisagem = true)
         {
@@ -170,6 +218,7 @@
             PdfDocument pdfDocument = new PdfDocument(writer);
 
             // The default page size applies to the pages html2pdf creates during the conversion.
+            // An @page rule with a size would override it, so EstiloNumeracaoPaginas sets none.
             if (paisagem)
                 pdfDocument.SetDefaultPageSize(PageSize.A4.Rotate());
             else
